Reading a stored key and IV from a stream only works for a single record that arrives in one piece. If the stream hands over the key or IV in several portions, a valid record is rejected. Records written one after another cannot be read back by repeated calls. A record that breaks off in the IV leaves a new key beside the old IV, and a negative length throws instead of returning false.

Reading should accept such streams, move past the whole record, trailing delimiter and end byte included, and on failure leave the previously held key and IV untouched. The stored format must not change, and files without the trailing bytes must still load.

The instance Deserialize reads two length fields, then the raw key, one separator byte, and the raw IV. Writing and reading are meant to mirror each other, and both work on any Stream, not just on a file. The reading side, however, carries assumptions that only hold for a small file containing exactly one record, and I want to lift them without touching what is written.

The first assumption is in the two calls to stream.Read. The present code asks for keyLen bytes once and compares the returned count with keyLen, then does the same for ivLen. The contract of Stream.Read allows fewer bytes than requested even when more are on the way. Zero, for a non-empty request, is the only count that means the end. So the present comparison treats an ordinary partial read as a truncated file.

Take a record with a 32-byte key and a 16-byte IV, read through a stream that returns at most 10 bytes per call. Under the present lines the first Read returns 10, 10 differs from 32, and the method returns false although nothing is wrong with the data. Under the new lines the key fills up to 10, 20, 30 and then 32 bytes, the IV fills to 10 and then 16, and the method returns true with both arrays complete.

The second assumption is that nobody reads on after the IV. The present code deliberately leaves the trailing delimiter and the end byte unread. If two records are written to one stream and Deserialize is called twice, the second call starts on that leftover delimiter. The first length field then looks empty, readBytes is -1, and the result is false, even though a perfectly good second record is waiting two bytes further on.

Stepping over those two bytes solves this. I do not check their values, though, and I do not turn a missing one into a failure. Today a file that ends directly after the IV loads successfully, and rejecting it would make saved data unreadable for no gain. ReadByte returns -1 at the end of the stream, so two unconditional calls are harmless there. This matches how the separator between key and IV is already skipped without being inspected.

The third problem is the order of assignment. The key is stored in _myKey as soon as it has been read, before a single IV byte has been seen. If an instance already holds a pair and the next record breaks off in the IV, it ends up with the new key and the previous IV, a combination that never belonged together. Keeping both arrays in locals and assigning them at the very end makes the result all or nothing. The existing summary openly describes the mixed state, so that comment has to change along with the code.

The fourth problem contradicts the documented promise to return false on malformed input. A length field containing the text -1 parses without complaint, because Int32.TryParse accepts a sign. The present code then evaluates new byte[keyLen] with -1, which throws an OverflowException. With the new lines the number is rejected straight after parsing and the caller gets false. A length of 0 stays acceptable: the array is empty, the filling loop does not run, and the result is an empty field as it is now.

Both length fields go through an identical sequence of reading, testing for an empty field, and parsing. Adding the sign check in each copy would mean maintaining the same rule twice, so I move the sequence into one private helper that handles either length. The same holds for filling an array completely, which the key and the IV both need. Deserialize itself then reads as the layout does: two lengths, key, separator, IV, record end.

I keep the way errors travel. The helper for the lengths still catches any exception from ReadChunk and answers false, so an overlong field behaves as before. An exception from the stream while the key or IV is being read still reaches the caller, also as before. One small difference is that an exception can now also surface while the two closing bytes are being read. Since the arrays are assigned after that point, the instance keeps its earlier pair in that case too.

There are other ways to do this. A library method that reads an exact number of bytes exists in newer .NET versions, but it signals the end by throwing, and I would have to confirm the target framework first. A short loop avoids both concerns. I also consider returning the stream to its starting position after a failure, but many streams cannot seek, so the promise would hold only sometimes. After a failure the stream simply stays where reading stopped, and the summary should say so.

The move past the record end is something a caller can notice. Code that reads a record from a longer stream and then skips the two closing bytes on its own would now skip two bytes too many. The known users load through the file name overload, where nothing after the record is read, so they should not be affected. Any other reader of a shared stream still has to be checked for this.

The static helper does not pass on the bool, so its users judge the outcome by Key() and InitVector(). For a file cut off within the IV, they receive the key and a null IV today, and will receive null for both. RijndaelCrypt passes the two values on to SetKey and SetInitVector, so a damaged file now probably shows itself at the first of these calls instead of the second. For an intact file both values are the same as before. The null pair also gives someone reading several records a plain sign that no further one was read.

Several comments need to follow the behaviour. The field summary says a value is set by a successful read of that field, which becomes a successful read of the whole record. The summary of the static helper describes partial results that no longer occur. The summary of Serialize is the right place to say that repeated calls on one stream produce records that can be read back in order, and the description of ReadChunk must name the method that now turns its exception into false.

A test should pin down each of these points. It should use a stream wrapper returning one byte per Read, and two different records written to one MemoryStream and read back in order, with a third call returning false and both arrays kept. It should also cover an instance holding a pair that is fed a record cut inside the IV, a length of -1 in either position, and a record without its closing bytes, which must still load. Comparing the serialized bytes with the documented layout would confirm that the format has not moved.

@@ -16,8 +16,9 @@
     public static class CryptSecrets
     {
         /// <summary>
-        /// The bool from the instance Deserialize is not passed on. When parsing stops early, Key()
-        /// and InitVector() hold whatever was read so far, possibly null.
+        /// Reads one record and leaves the stream after it, so a further call reads the next one.
+        /// The bool from the instance Deserialize is not passed on. When parsing fails, or when no
+        /// further record follows, Key() and InitVector() are both null.
         /// </summary>
         public static CryptSecretsData Deserialize(Stream stream)
         {
@@ -66,7 +67,8 @@
         private readonly byte _endOfFileByte = (byte)26;  // 26 = dec value for SUB
 
         /// <summary>
-        /// Null until set by the constructor or by a successful read of that field.
+        /// Null until set by the constructor or by a successful read of a whole record, which
+        /// replaces the key and the IV together.
         /// </summary>
         private byte[]? _myKey;
         private byte[]? _myInitVector;
@@ -103,7 +105,8 @@
         /// Layout: key length as ASCII decimal, delimiter, IV length as ASCII decimal, delimiter,
         /// raw key, delimiter, raw IV, delimiter, end byte. A 32-byte key and 16-byte IV give "32",
         /// DC1, "16", DC1, 32 bytes, DC1, 16 bytes, DC1, SUB. Both arrays must be set, because
-        /// their Length is read.
+        /// their Length is read. Each call writes one whole record at the current position, so
+        /// several calls on one stream give records that Deserialize reads back in the same order.
         /// </summary>
         public void Serialize(Stream stream)
         {
@@ -131,16 +134,63 @@
         }
 
         /// <summary>
-        /// Returns false on malformed input instead of throwing. Fields are assigned as they are
-        /// read, so a failure while reading the IV leaves the new key next to the previous IV.
+        /// Reads one record and leaves the stream after its end byte, so that records written one
+        /// after another can be read by repeated calls. Returns false when a length field is
+        /// malformed or the stream ends before the IV is complete. This instance then keeps the key
+        /// and IV it had, and the stream stays where reading stopped.
         /// </summary>
         public bool Deserialize(Stream stream)
         {
             Preconditions.CheckNotNull(stream, nameof(stream));
+            int keyLen;
+            if (!TryReadLength(stream, out keyLen))
+            {
+                return false;
+            }
+            int ivLen;
+            if (!TryReadLength(stream, out ivLen))
+            {
+                return false;
+            }
+
+            byte[] key = new byte[keyLen];
+            if (!TryFill(stream, key))
+            {
+                return false;
+            }
+            stream.ReadByte(); //miči delimiter
+
+            byte[] iv = new byte[ivLen];
+
+            if (!TryFill(stream, iv))
+            {
+                return false;
+            }
+            // Steps over the trailing delimiter and the end byte, so the next record can be read.
+            // Their values are not checked, and a file that ends right after the IV still loads,
+            // because ReadByte only returns -1 there.
+            stream.ReadByte();
+            stream.ReadByte();
+
+            // Assigned only now, so that a record that breaks off never leaves a new key next to
+            // the previous IV.
+            _myKey = key;
+            _myInitVector = iv;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one length field together with its delimiter. Returns false when the field is
+        /// empty, too long, not a number or negative, and also when the stream fails while the
+        /// field is being read.
+        /// </summary>
+        private bool TryReadLength(Stream stream, out int length)
+        {
             // Caps each length field at 16 characters.
             const int maxLength = 16;
 
-            byte[]? ba;
+            length = 0;
+            byte[] ba;
             int readBytes;
             try
             {
@@ -155,60 +205,40 @@
             {
                 return false;
             }
-            int keyLen;
             // readBytes is the index of the last stored byte, so the count is readBytes + 1. For
             // example, "32" leaves readBytes at 1 and passes 2 bytes to the parser.
-            if (!Int32.TryParse(System.Text.Encoding.ASCII.GetString(ba, 0, readBytes + 1), out keyLen))
-            {
-                return false;
-            }
-            try
-            {
-                ba = ReadChunk(stream, maxLength, out readBytes);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            if (readBytes < 0)
-            {
-                return false;
-            }
-            int ivLen;
-            if (!Int32.TryParse(System.Text.Encoding.ASCII.GetString(ba, 0, readBytes + 1), out ivLen))
-            {
-                return false;
-            }
-
-            byte[] key = new byte[keyLen];
-            // A single Read must return the whole key; anything shorter is treated as a truncated
-            // file.
-            readBytes = stream.Read(key, 0, keyLen);
-            if (readBytes != keyLen)
-            {
-                return false;
-            }
-            _myKey = key;
-            stream.ReadByte(); //miči delimiter
-
-            byte[] iv = new byte[ivLen];
-
-            readBytes = stream.Read(iv, 0, ivLen);
-            if (readBytes != ivLen)
-            {
-                return false;
-            }
-            _myInitVector = iv;
-
-            // The trailing delimiter and end byte are left unread; the stream position stays after
-            // the IV.
+            if (!Int32.TryParse(System.Text.Encoding.ASCII.GetString(ba, 0, readBytes + 1), out length))
+            {
+                return false;
+            }
+            // The parser accepts a sign, but an array cannot be created with a negative length.
+            return length >= 0;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, with as many reads as the stream needs. A short read is normal
+        /// for a stream that delivers its data in portions; only a read of 0 bytes means the end.
+        /// Returns false when the stream ends before the buffer is full.
+        /// </summary>
+        private static bool TryFill(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                {
+                    return false;
+                }
+                filled += count;
+            }
             return true;
         }
 
         /// <summary>
         /// Collects bytes up to the next delimiter or the end of the stream. The delimiter is
         /// consumed but not stored. readBytes ends as the index of the last stored byte, or -1 when
-        /// none was stored. An overly long field throws PelnetoCoreException, which Deserialize
+        /// none was stored. An overly long field throws an exception, which TryReadLength
         /// turns into false.
         /// </summary>
         private byte[] ReadChunk(Stream stream, int maxLength, out int readBytes)
